The fight result keeps weapon statistics only as a raw map of weapon id to value. Any screen that wants the best weapon must sort that map itself and decide on its own what an empty one means, and nothing says how much each weapon contributed.

Please have the result offer the weapons ordered from strongest to weakest, the total of their values, each weapon's share of that total, also by weapon id, and the best weapon's id, with "no weapon" clearly distinct from weapon id 0. The existing map and other fields must stay as they are.

The result object takes the "weaponStat" entry of the event, parses each key with `int.Parse`, converts each value with `Convert.ToSingle`, and stores the outcome in `WeaponStats`, a plain `Dictionary<int, float>`. That is all it says about weapons. It has no notion of which weapon did best, what the values add up to, or how large a part one weapon played.

That gap is paid for by the consumers. The base defence rewards screen sorts `WeaponStats` by descending value and takes the first key, while the PvP result details screen first checks that the map has entries before picking its best weapon id. The same question is therefore answered outside the object that owns the data, and every new screen would have to write the sort again, together with its own rule for an empty map.

The empty case is the awkward one. `FirstOrDefault()` on an empty sequence of key/value pairs returns a default pair, whose `Key` is 0. Read on its own, that number looks like a weapon id. I want the result to say "none" in a way the type system carries, so `BestWeaponId` is an `int?` that is null when the ranking is empty, and a caller has to face that case openly.

For the data itself I prefer one ordered list over several loose values. `WeaponRanking` holds small `WeaponResult` items with the id, the value and the share, and `BestWeaponId` simply reads the first of them. Deriving the best weapon from the list means the two can never disagree. I nest the item type inside `FightFinishInfo` because it has no meaning apart from this result, and nesting also avoids clashing with a type elsewhere in the namespace.

I considered turning `WeaponStats` itself into something ordered, but its type is public and screens already enumerate and count it as a dictionary. Changing it would ripple outward for no gain. I also considered computing the order inside a property getter each time, but the statistics arrive once with the event, so building the ranking once, straight after the object initializer in `Create`, is simpler and gives every reader the same list.

Take an event whose "weaponStat" is 12 with 300, 7 with 900 and 31 with 300. Today `WeaponStats` holds those three pairs and the caller gets nothing more. With the new lines the map is the same, `WeaponStatsTotal` is 1500, and the ranking reads weapon 7 with a share of 0.6, then 12 and 31 with 0.2 each. `BestWeaponId` is 7, and `GetWeaponShare(12)` gives 0.2.

Now take an event whose "weaponStat" is an empty object. The map is empty, as it is today. The total is 0, the ranking has no items, `BestWeaponId` is null, and `GetWeaponShare` returns 0 for whatever id it is given. Nothing here divides, because the loop that computes shares has nothing to visit.

A map whose values are all zero is a different matter, and it is where a careless version would go wrong: dividing 0 by 0 in floating point yields NaN, which would then travel into a label or a progress bar. The share is only computed when the total is above zero and is otherwise 0. Such weapons still appear in the ranking, so with a single weapon 7 at value 0 the best id is 7. That agrees with what a descending sort of the map gives, so a screen could switch over without showing something else.

Ties deserve the same care. `OrderByDescending` is a stable sort, so weapons with equal values keep the order in which the dictionary yields them, exactly as a sort done by a caller over the same map would. In the first example that puts 12 ahead of 31. Dictionary enumeration order is not a formal guarantee, though in practice it follows insertion when nothing has been taken out, so I do not want to promise more than agreement with the map.

`FightFinishInfo` has a public parameterless constructor, so an instance can exist without passing through `Create`. `WeaponStats` is null in that case and I leave it so, but the new members should not fail there. Setting `WeaponRanking` to an empty list in the constructor makes `BestWeaponId` and `GetWeaponShare` safe on such an instance, and it also lets the filling method just append. The ranking is a snapshot: if someone later alters the dictionary, the list does not follow. I accept that, since the object describes a fight that is over.

The filling step only reads the converted map, so it introduces no parsing rule. A key that is not numeric still throws from `int.Parse` inside the initializer, before the ranking is reached, and the field names read from the event are untouched. The comment above the initializer describes that conversion, so I extend it to say where the ranking comes from, and the summary at the top of the source gets a matching sentence. Moving the screens over to the new members is separate work; their present use of `WeaponStats` keeps compiling and returns the same values.

A test should pin down the three-weapon example with its order, total and shares, comparing floats with a small tolerance. It should also cover the empty map giving a null best id, the all-zero map giving shares of 0 and not NaN, and an unknown id giving a share of 0. I would add one check that a weapon whose id really is 0 comes back as 0 and not null, since that distinction is the reason for the nullable type. Finally, `WeaponStats` should be asserted alongside, so that the ranking is known to leave the map alone.

@@ -1,6 +1,7 @@
 /*
  * Parses the server's fight-finished event into one result object. Create reads rating, medal,
  * win, size and kill fields with zero or empty defaults, and converts the weapon statistics map.
+ * From that map it also derives the weapon ranking, the total and each weapon's share of it.
  * It builds an EnemyBaseInfo when an "enemyBase" key exists and forwards any "payload" as a
  * game-over command on the main stream. When a "bonusLog" dictionary is present, it is parsed into
  * BonusLog and Experience is taken from its skill entry coded "EXPERIENCE".
@@ -21,6 +22,7 @@
     {
         public FightFinishInfo()
         {
+            WeaponRanking = new List<WeaponResult>();
         }
 
         public string FightId { get; set; }
@@ -53,6 +55,22 @@
 
         public Dictionary<int, float> WeaponStats { get; private set; }
 
+        // Weapons from WeaponStats, highest value first. Empty when there are no statistics.
+        public List<WeaponResult> WeaponRanking { get; private set; }
+
+        // Sum of all values in WeaponStats, 0 when there are none.
+        public float WeaponStatsTotal { get; private set; }
+
+        // Id of the weapon that leads WeaponRanking, or null when the ranking is empty, so that
+        // a missing weapon cannot be mistaken for a weapon with id 0.
+        public int? BestWeaponId
+        {
+            get
+            {
+                return WeaponRanking.Count > 0 ? WeaponRanking[0].WeaponId : (int?)null;
+            }
+        }
+
         public EnemyBaseInfo EnemyBaseInfo { get; set; }
 
         public static FightFinishInfo Create(Dictionary<string, object> evDict)
@@ -60,6 +78,7 @@
             // Medals arrives as a float and is rounded, e.g. 3.6 becomes 4. Winner is true only
             // when "winner" equals 1, so a missing field means a loss. WeaponStats keys are parsed
             // with int.Parse, so a non-numeric key throws, and each value is converted to float.
+            // WeaponRanking and WeaponStatsTotal are derived from the converted map afterwards.
             var info = new FightFinishInfo
             {
                 FightId = JsonUtils.JsonGetString("fightId", evDict, string.Empty),
@@ -78,6 +97,8 @@
                     new Dictionary<int, float>(
                         JsonUtils.JsonGetDict("weaponStat", evDict).ToDictionary(p => int.Parse(p.Key), p => Convert.ToSingle(p.Value)))
             };
+
+            info.FillWeaponRanking();
 
             if (evDict.ContainsKey("enemyBase"))
             {
@@ -119,5 +140,50 @@
 
             return info;
         }
+
+        // Share of one weapon in WeaponStatsTotal, e.g. 0.25 for a quarter. A weapon that is not
+        // in the ranking has a share of 0.
+        public float GetWeaponShare(int weaponId)
+        {
+            foreach (var weapon in WeaponRanking)
+            {
+                if (weapon.WeaponId == weaponId)
+                {
+                    return weapon.Share;
+                }
+            }
+
+            return 0f;
+        }
+
+        // OrderByDescending is stable, so weapons with equal values keep their WeaponStats order.
+        private void FillWeaponRanking()
+        {
+            WeaponStatsTotal = WeaponStats.Values.Sum();
+
+            foreach (var stat in WeaponStats.OrderByDescending(p => p.Value))
+            {
+                // When every value is 0 the shares are 0 too, instead of the NaN of 0 / 0.
+                var share = WeaponStatsTotal > 0f ? stat.Value / WeaponStatsTotal : 0f;
+                WeaponRanking.Add(new WeaponResult(stat.Key, stat.Value, share));
+            }
+        }
+
+        // One weapon of the ranking: its id, its value from WeaponStats and its share of the total.
+        public class WeaponResult
+        {
+            public WeaponResult(int weaponId, float value, float share)
+            {
+                WeaponId = weaponId;
+                Value = value;
+                Share = share;
+            }
+
+            public int WeaponId { get; private set; }
+
+            public float Value { get; private set; }
+
+            public float Share { get; private set; }
+        }
     }
 }
